Three tests get their second parcel with a bare First over LevelSettings.AllPackages. Unlike the parcel search, this lookup does not skip null entries, and it does not wait for the spawner when only one parcel is in play. Either case makes these tests fail with an unrelated exception instead of testing the scales, X-ray or sticker. They should skip empty entries and wait for a second parcel the same way the first one is found.

The Parcel helper is careful about two things. Its own comment says AllPackages entries can be null, so it checks p != null. And when nothing fits, it runs the scene in 1.2 s rounds so the spawner can bring more parcels. The three tests that need a second parcel take none of that care. ScalesWeighAParcelLyingOnAnotherButNotThePlayer, XRayWaitsForClosedDoorsAndSparesTheParcelThatLeft and StickerSticksOnlyWhenAllItsDotsTouchOneParcel each call First(p => p != x && p.transform.position.y > 0). A null entry passes the p != x check, so p.transform is then read on it and throws. If the first parcel is the only one in play, First throws InvalidOperationException because nothing matches. Either way the test fails for a reason unrelated to what it checks.

Reusing Parcel with a predicate like p != below looks tempting, but it is wrong. Parcel pushes every parcel in play that does not fit 10 down and sends OnTriggerExit to the spawner. The first parcel fails that predicate, so it would be pushed down and taken out of play, and the test would lose the parcel it just found. So I want a separate small search next to Parcel. It filters nulls and the excluded parcel, and keeps only parcels with y > 0. It returns the first match, and otherwise runs the scene for 1.2 s and tries again, up to 30 rounds like Parcel. It moves nothing, so the first parcel stays where the test put it. Giving up throws an exception that names the real problem.

Take two example inputs. If AllPackages is [null, below, other], the current lookup throws on the null entry before it ever reaches other. The new search skips the null and returns other at once, with no game time passing. If AllPackages is [below] alone, the current lookup throws InvalidOperationException straight away. The new search waits in 1.2 s steps, probably until the spawner adds a parcel. That depends on the spawner refilling while a parcel is still in play, which I still have to check. After 30 empty rounds it throws "no second parcel came". When a second parcel already exists and no null comes before it, the result is the same parcel as today, found at the same moment. Every later step of the three tests stays as it is.

Waiting is only a risk in the X-ray test, which registers trigger entries right after getting both parcels. But the wait happens only where the old code would already have thrown, and no physics moves parcels in the stand-in. So the first parcel's position and state are the same after the wait. The scales and sticker tests also set their contacts only after the lookup, so the wait cannot disturb them.

All three call sites change in the same way, so no test keeps the fragile form. The comment above the scales lookup still holds: it is still a second parcel in play, other than the first.

@@ -58,6 +58,24 @@
         throw new System.Exception("no such parcel came");
     }
 
+    /// <summary>
+    /// A second parcel in play besides the given one. Unlike Parcel, nothing is pushed away, so the
+    /// given parcel stays in play while the spawner is given time to bring another.
+    /// </summary>
+    CreateNFillText Another(CreateNFillText besides)
+    {
+        // Same bounds as Parcel: at most 30 rounds of 1.2 s, skipping null entries and parcels
+        // below y 0.
+        for (int i = 0; i < 30; i++)
+        {
+            CreateNFillText found = LevelSettings.AllPackages.FirstOrDefault(p => p != null && p != besides && p.transform.position.y > 0);
+            if (found != null)
+                return found;
+            Scenes.Run(1.2f);
+        }
+        throw new System.Exception("no second parcel came");
+    }
+
     void Look(Component target) => day.Camera.LookAt(target.transform);
 
     /// <summary>
@@ -348,7 +366,7 @@
         Day(3);
         CreateNFillText below = Parcel(p => true);
         // A second parcel in play, other than the first.
-        CreateNFillText above = LevelSettings.AllPackages.First(p => p != below && p.transform.position.y > 0);
+        CreateNFillText above = Another(below);
         Touch(day.Plate, below);
         Touch(below, above);
         // The player touches the plate too, but the expected weight is only the two parcels' sum.
@@ -394,7 +412,7 @@
     {
         Day(5);
         CreateNFillText stays = Parcel(p => true);
-        CreateNFillText leaves = LevelSettings.AllPackages.First(p => p != stays && p.transform.position.y > 0);
+        CreateNFillText leaves = Another(stays);
         Material own = leaves.GetComponent<Renderer>().material;
         day.XRay.SendMessage("OnTriggerEnter", Col(stays));
         day.XRay.SendMessage("OnTriggerEnter", Col(leaves));
@@ -539,7 +557,7 @@
     {
         Day(18);
         CreateNFillText parcel = Parcel(p => p.TypeOfPackage == PackageInformation.TypeOfPackage.Box);
-        CreateNFillText other = LevelSettings.AllPackages.First(p => p != parcel && p.transform.position.y > 0);
+        CreateNFillText other = Another(parcel);
         Sticker sticker = FallFromTheOutlet().Single();
         int before = parcel.Data.Weight.Stickers.Count;
 
